Percent and permill option labels always round an exact half to the nearest even whole number. A percent option with raw value 250 is labelled 2 while one with raw value 350 is labelled 4, so two options a single step apart look two steps apart.

Code that sets up this label formatter should be able to choose how exact halves are rounded, for instance away from zero, so that 250 reads 3. The choice must cover percent and permill values, whether read from a battler option or passed in raw. Where nothing is chosen, every label must stay as it is today.

The four percent and permill overloads of `GetConvertValue` all finish the same way: they divide the raw value by `100f` or `1000f` and hand the result to `System.Math.Round` with a single argument. That form of the call settles exact halves by going to the even neighbour. Nothing in the class lets whoever builds it say otherwise, because the only constructor takes no arguments and has an empty body.

The effect shows up on neighbouring values. Percent raw 250 becomes 2.5 and prints 2, while raw 350 becomes 3.5 and prints 4. The existing comment in the percent overload already spells this out, so the behaviour is known, but it is an odd thing to put in front of a player: the two values are one whole percent apart and their labels differ by two. Permill has the same trait, since raw 500 becomes 0.5 and prints 0, whereas raw 1500 becomes 1.5 and prints 2.

I don't want to simply switch everything to rounding away from zero. That would change label text on screens that already use this strategy, and some of those numbers may have been checked against other displays. So the rounding becomes a choice made when the strategy is constructed, and the parameterless constructor chains to the new one with `System.MidpointRounding.ToEven`. The one-argument `Math.Round` already follows that rule, so an `Integer` built the old way gives the same text for every input.

The constructor is the right place for the setting, rather than an extra argument on each `GetConvertValue`. Those signatures are probably fixed by `IStrategy`, and widening them would push a formatting decision onto every caller that only wants a label. The rounding belongs to how a label style is configured, not to one value. I also considered adding a half and taking the floor, but that sends -2.5 to -2, whereas `MidpointRounding.AwayFromZero` treats both signs alike and gives -3. The framework enum already names the behaviours, so there is no reason to define one here.

Since four overloads need the same rule, I put the rounding and the conversion to text into one private method, `FormatRate`, and let each overload keep its own division. That way the stored mode is consulted in one place, and no overload can drift back to the fixed behaviour. The method takes a `double`. The rate is a `float` that was already widened to `double` on its way into `Math.Round`, so the number being rounded is the same as before.

With the two examples carried through: percent raw 250 gives 2.5, prints 2 today, still prints 2 from `new Integer()`, and prints 3 from a strategy built with `AwayFromZero`. Raw 350 prints 4 in all three cases, so with the new choice the two labels are one apart. For permill, raw 500 prints 0 today and by default, and 1 with `AwayFromZero`, while raw 499 gives 0.499 and prints 0 either way. Only exact halves move between these two modes. The halves themselves are dependable for ordinary raw values, because 0.5, 1.5 and 2.5 are represented exactly in a `float`.

The integer path needs nothing, because the overload taking an `EInteger` and an int returns `value.ToString()` with no rounding at all. The comments do need attention. The percent comment states half-to-even as a plain fact, which is now only true of the default, so it has to say so and show the other result. The permill comment gets the same qualification, and the header should mention that halves are configurable.

One thing stays deliberately untouched: `Type` still returns "Integer" whatever rounding was picked. It is probably used as a lookup key, so giving it a second value could break a lookup. The consequence is that two differently configured instances share that name, and anyone wanting both registered side by side should check how the strategies are collected first. No existing label changes until some setup code passes a rounding mode explicitly.

A test should pin the default first: percent 250 and 350 giving 2 and 4, and permill 500 and 1500 giving 0 and 2. Then the same inputs with `AwayFromZero` should give 3 and 4, and 1 and 2. Both the option-reading and the raw int overloads deserve coverage, since they divide separately. A negative half such as percent -250, giving -2 by default and -3 away from zero, and a near miss such as permill 499 would complete it.

@@ -2,7 +2,8 @@
  * Formats option values as whole-number label text. Each value is either read from a battler
  * option by its integer, percent or permill key, or passed in as a raw int. Integer values print
  * unchanged. Percent raw values are divided by 100 and permill raw values by 1000, then rounded,
- * so the label never shows a fraction.
+ * so the label never shows a fraction. Exact halves go to the nearest even number unless the
+ * strategy is constructed with another midpoint rounding.
  */
 using NGameObject.NObject;
 using Swift.Infra.NFlyweight;
@@ -21,8 +22,24 @@
 {
 	class Integer : IStrategy
 	{
+		// Decides where an exact half goes when a percent or permill rate is rounded.
+		readonly System.MidpointRounding _rounding;
+
+		/// <summary>
+		/// Rounds exact halves to the nearest even number.
+		/// </summary>
 		public Integer()
+			: this( System.MidpointRounding.ToEven )
 		{
+		}
+
+		/// <summary>
+		/// Rounds exact halves of percent and permill values in the given way.
+		/// Integer values are never rounded, so they are not affected.
+		/// </summary>
+		public Integer( System.MidpointRounding rounding )
+		{
+			_rounding = rounding;
 		}
 
 		public string Type { get { return "Integer"; } }
@@ -38,18 +55,19 @@
 			// 実数に変換
 			var value = option.GetPercent( type ).RawValue;
 			var rate = value / 100f;
-			// The float widens to double, and System.Math.Round rounds halves to even: raw 250
-			// gives 2.5 and prints 2, while raw 350 gives 3.5 and prints 4.
-			return ( System.Math.Round( rate ) ).ToString();
+			// By default halves go to even: raw 250 gives 2.5 and prints 2, while raw 350 gives
+			// 3.5 and prints 4. With AwayFromZero they print 3 and 4.
+			return FormatRate( rate );
 		}
 
 		public string GetConvertValue( FeatureOption option, EPermill type )
 		{
 			// 実数に変換
 			var value = option.GetPermill( type ).RawValue;
-			// Raw 1500 gives 1.5 and prints 2, and raw 499 gives 0.499 and prints 0.
+			// By default raw 1500 gives 1.5 and prints 2, and raw 500 gives 0.5 and prints 0.
+			// With AwayFromZero they print 2 and 1.
 			var rate = value / 1000f;
-			return ( System.Math.Round( rate ) ).ToString();
+			return FormatRate( rate );
 		}
 
 		public string GetConvertValue( EInteger type, int value )
@@ -61,14 +79,22 @@
 		{
 			// 実数に変換
 			var rate = value / 100f;
-			return ( System.Math.Round( rate ) ).ToString();
+			return FormatRate( rate );
 		}
 
 		public string GetConvertValue( EPermill type, int value )
 		{
 			// 実数に変換
 			var rate = value / 1000f;
-			return ( System.Math.Round( rate ) ).ToString();
+			return FormatRate( rate );
+		}
+
+		/// <summary>
+		/// Rounds a scaled rate to a whole number with the chosen midpoint rounding.
+		/// </summary>
+		string FormatRate( double rate )
+		{
+			return System.Math.Round( rate, _rounding ).ToString();
 		}
 	}
 }
